When a UITypeDescriptorColumn draws captions only (DrawStyle None), the caption is always left-aligned, vertically centred and kept to one line. The cell style's Alignment and WrapMode are ignored. A column styled to right-align or centre its content, or to wrap long text, still shows the caption at the left edge, so it does not match the other columns of the grid. In caption-only mode the caption should follow the cell style's alignment and wrap setting, and still end with an ellipsis when it does not fit. Styles left at the usual middle-left, no-wrap setting should look exactly as they do today.

In Paint, the caption-only branch runs when the owning column's DrawStyle is None. It draws the caption with TextRenderer.DrawText into the content rectangle and passes a fixed set of flags: Left, VerticalCenter and EndEllipsis. The cellStyle parameter is already used in this method for the font and the colours. Its Alignment and WrapMode are never read. Any alignment someone sets on the column's DefaultCellStyle, or on a single cell's style, has no effect on how this cell type draws its caption. That is the gap I want to close.

The fix belongs in how the flags are built, not in the rectangle. The content rectangle already covers the area inside the borders, less 2 pixels on the left and the right. TextRenderer can place text anywhere inside it through its horizontal and vertical flags. I plan a small private static helper that turns a DataGridViewCellStyle into TextFormatFlags. The DrawText call then passes the helper's result in place of the literal flags. Keeping the mapping in a helper keeps Paint readable and gives the one decision a name.

The helper starts from EndEllipsis, because the cut-off behaviour should stay in every case. It switches over the nine DataGridViewContentAlignment values and picks Top, VerticalCenter or Bottom together with Left, HorizontalCenter or Right. Top and Left are zero-valued flags, but I write them out so that each case reads symmetrically. NotSet and any unexpected value fall back to Left | VerticalCenter, the combination used today. When WrapMode is DataGridViewTriState.True, WordBreak is added. False and NotSet add nothing, so the no-wrap case is drawn with the same flags as now.

Two examples. With a style of MiddleLeft and WrapMode False, the flags today are Left | VerticalCenter | EndEllipsis. The helper produces the same value, so nothing changes for those grids. With MiddleRight, the caption today sits at the left edge. Afterwards the flags are Right | VerticalCenter | EndEllipsis, and the caption ends 2 pixels inside the right border. With BottomCenter and WrapMode True, the flags become Bottom | HorizontalCenter | WordBreak | EndEllipsis. A long caption then breaks into several lines and is anchored to the bottom of the content area.

I considered also passing the alignment into the full-description path. That path hands a DrawTypeDescriptionArgs to td.Draw, and I only see it carry graphics, font, brush, bounds and back colour. Making the description honour alignment would probably need that type and the descriptions to change, and that lies outside this cell. I leave that path alone and state clearly that only the caption-only mode follows the style. I also keep TextFormatFlags.SingleLine out of the no-wrap case. Adding it would change how captions that contain line breaks are drawn today.

On edge cases: WordBreak only helps if the row is tall enough. The content height is the cell height less the top and bottom borders, and this change does not make the row taller. With a normal single-line row, a wrapped caption still shows mostly one line, and the ellipsis still applies. A null value, a missing description or a too-small content rectangle still return early, before the flags are built, so those paths are untouched. A cell outside a UITypeDescriptorColumn still takes the full-description path, because the column check is unchanged.

Besides the helper and the call, two comments need updating. The comment above DrawText currently says the caption is left-aligned and vertically centred, which becomes false. The header comment describes the caption-only drawing, and it should mention that alignment and wrapping now come from the cell style. The helper itself is private, so the public surface of the cell does not change. The column still constructs and accepts a UITypeDescriptorCell exactly as before.

A test should call the helper's mapping indirectly, or check it through a painted bitmap, for each of the nine alignments. It should confirm that NotSet and MiddleLeft with WrapMode False give Left | VerticalCenter | EndEllipsis. It should confirm that WrapMode True adds WordBreak and that EndEllipsis is present in every result. A rendering check can also pin down that a right-aligned caption lands near the right edge of the content rectangle.

@@ -2,7 +2,8 @@
  * A grid cell whose value is an arbitrary object, shown and edited as is, with no text conversion.
  * Formatting and parsing pass the object through unchanged. Paint asks the owning column for the
  * row's descriptor, gets a type description of the value, and draws either its caption only or the
- * whole description, depending on the column's DrawStyle. When editing starts, a
+ * whole description, depending on the column's DrawStyle. A caption drawn alone follows the cell
+ * style's Alignment and WrapMode. When editing starts, a
  * UITypeDescriptorCellEditControl receives the row's descriptor, the column's data source for that
  * row and CanDeleteValue, and the value is loaded last. Without a UITypeDescriptorColumn owner,
  * UITypeDescriptor.Default is used and there is no data source.
@@ -54,6 +55,46 @@
             // Asks the column on every call, so a UITypeDescriptorRequested handler can supply a
             // different descriptor per row.
             return column != null ? column.GetDescriptor(rowIndex) : UITypeDescriptor.Default;
+        }
+
+        private static TextFormatFlags GetCaptionFormatFlags(DataGridViewCellStyle cellStyle)
+        {
+            // The ellipsis is kept in every case. NotSet falls back to middle left, without
+            // wrapping.
+            TextFormatFlags flags = TextFormatFlags.EndEllipsis;
+            switch (cellStyle.Alignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.TopCenter:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                    flags |= TextFormatFlags.Top | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.MiddleCenter:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.MiddleRight:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Left;
+                    break;
+                case DataGridViewContentAlignment.BottomCenter:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                    break;
+                case DataGridViewContentAlignment.BottomRight:
+                    flags |= TextFormatFlags.Bottom | TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+                    break;
+            }
+            if (cellStyle.WrapMode == DataGridViewTriState.True)
+                flags |= TextFormatFlags.WordBreak;
+            return flags;
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -131,10 +172,10 @@
             // the full description is drawn.
             if (column != null && column.DrawStyle == UITypeDescriptorColumn.DrawStyles.None)
             {
-                // The caption is left-aligned and vertically centred, and it is cut off with an
-                // ellipsis when it is too long.
+                // The caption follows the cell style's alignment and wrap mode, and it is cut off
+                // with an ellipsis when it is too long.
                 TextRenderer.DrawText(graphics, td.Caption, cellStyle.Font, content, fore,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    GetCaptionFormatFlags(cellStyle));
                 return;
             }
             DrawTypeDescriptionArgs dra = new DrawTypeDescriptionArgs();
